When an acreage export covers several consultant groups, the VR and scouting CSVs end with one grand total, so the admin has to add up each consultant's farms by hand. Show each consultant's acreage totals too. Exports for a single group should stay as they are.

Both acreage exports close the CSV with a single Total row whose consultant column is empty. In the scouting file each farm row carries a consultant name and one acreage figure, but the only sum is TotalScoutingAcres over everything. The VR file has the same shape with six sums. With several groups selected, the admin sees the combined figure and has to work out each consultant's share from the farm rows, which is the number they most likely need per group.

I will write one Subtotal row per consultant, after the existing Total row and set off by a blank line. Putting them below keeps every current row where it is, and the Total row still directly follows its own blank line. The figures go under the same columns as the farm rows, with the name in the consultant column. I could keep running sums per group inside the farm loop, but with six figures in the VR export that means a lot of bookkeeping; grouping acresTotal by ConsultantGroupName and summing is shorter and reads the same data. The rows are ordered by name so the block is easy to scan.

Take Alpha with scouting farms of 10.5 and 4.25 acres and Beta with one of 20. Today the file ends with "Total,,34.75". With the change, a blank line follows, then "Subtotal,Alpha,14.75" and "Subtotal,Beta,20". If only Alpha is selected, the file still ends with "Total,,14.75", because the block is written only when more than one group is selected. Subtotals add raw values and round on output with "0.##", so two farms of 1.004 give 2.01, not 2.

A name containing a comma has to be quoted, or the acreage would shift a column. A selected group that contributed no farms gets no subtotal row, since there is nothing to group. Two groups with an identical name would share one row, which I accept because the farm rows cannot tell them apart either. Tests should pin the single-group ending, the two-group ending in both exports, a comma in a name, and that each VR subtotal lands under its own column.

@@ -326,6 +326,18 @@
                         sb.AppendLine(string.Format("Total,,{0},{1},{2},{3},{4},{5}", TotalVRAcres.ToString("0.##"), TotalNewVRAcres.ToString("0.##"),
                             TotalSamplingAcres.ToString("0.##"), TotalNewSamplingAcres.ToString("0.##"),
                             TotalSamplingAcresWithNoPrescription.ToString("0.##"), TotalNewSamplingAcresWithNoPrescription.ToString("0.##")));
+                        if (_ConsultantGroupRows.Count > 1)//If more than one, add a subtotal for each consultant group
+                        {
+                            sb.AppendLine();
+                            foreach (var groupAcres in acresTotal.GroupBy(t => t.ConsultantGroupName).OrderBy(t => t.Key))
+                            {
+                                string groupName = groupAcres.Key.Contains(",") ? string.Format("\"{0}\"", groupAcres.Key) : groupAcres.Key;
+                                sb.AppendLine(string.Format("Subtotal,{0},{1},{2},{3},{4},{5},{6}", groupName,
+                                    groupAcres.Sum(t => t.TotalVRAcres).ToString("0.##"), groupAcres.Sum(t => t.NewVRAcres).ToString("0.##"),
+                                    groupAcres.Sum(t => t.SamplingAcres).ToString("0.##"), groupAcres.Sum(t => t.NewSamplingAcres).ToString("0.##"),
+                                    groupAcres.Sum(t => t.SamplingAcresWithNoPrescription).ToString("0.##"), groupAcres.Sum(t => t.NewSamplingAcresWithNoPrescription).ToString("0.##")));
+                            }
+                        }
                         System.IO.File.WriteAllText(filepath, sb.ToString());
                         // UseShellExecute lets the operating system open the CSV with the default
                         // handler for that file type rather than trying to run it.
@@ -445,6 +457,15 @@
                         }
                         sb.AppendLine();
                         sb.AppendLine(string.Format("Total,,{0}", TotalScoutingAcres.ToString("0.##")));
+                        if (_ConsultantGroupRows.Count > 1)//If more than one, add a subtotal for each consultant group
+                        {
+                            sb.AppendLine();
+                            foreach (var groupAcres in acresTotal.GroupBy(t => t.ConsultantGroupName).OrderBy(t => t.Key))
+                            {
+                                string groupName = groupAcres.Key.Contains(",") ? string.Format("\"{0}\"", groupAcres.Key) : groupAcres.Key;
+                                sb.AppendLine(string.Format("Subtotal,{0},{1}", groupName, groupAcres.Sum(t => t.ScoutingAcres).ToString("0.##")));
+                            }
+                        }
                         System.IO.File.WriteAllText(filepath, sb.ToString());
                         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = filepath, UseShellExecute = true, });
                     }
